When a shared string builder is released, its text is emptied but its buffer keeps whatever capacity it grew to. One very large document can therefore leave a large block of memory attached to a builder that later callers use only for short strings.

Let the owner of a manager set an upper limit on the capacity a released builder keeps. Changing the limit should also affect builders that already exist, from their next release on. A limit below 1 should be refused. Managers that set no limit must behave exactly as they do today.

`OnRelease` does one thing today: it calls `_StringBuilder.Clear()`. `Clear` sets the length to zero but leaves the allocated capacity alone. That is right for reuse, because the next holder starts with a buffer that is already allocated. The cost is that the capacity of a builder only goes down if a holder lowers it on purpose, so the largest text ever written through an instance decides how much memory that instance keeps.

This matters because the managers are probably long-lived. The helper classes in the unit testing plug-ins keep one in a `_Manager` field and return `_Manager.Request()` to their callers, and `TextDocument` takes a builder for text that it passes to `SetText`. Small and large uses can therefore end up on the same instance. Each caller could shrink the buffer before giving it back, but then every caller has to remember to do so. The decision belongs to whoever owns the manager, and release is the one moment when the text is known to be no longer needed.

I put the limit on `SharedStringBuilderManager` as a public `MaxRetainedCapacity` property. The builder needs to read it in `OnRelease`, so `CreateObject` passes `this` to a new internal constructor, which stores the manager in `_Owner`. Passing the number itself would be simpler, but it would fix the limit at creation, and builders that already exist would ignore a later change. With the reference, each release uses the current value. The parameterless internal constructor stays in case other code in the assembly calls it. A builder made that way has a null `_Owner` and is never trimmed.

For the trimming itself there are two candidates: replace the inner builder with a new one, or set `Capacity` on the existing one. The comment above `OnRelease` promises that a reference taken from the `StringBuilder` property sees the same emptied buffer, and a replacement would break that promise. Setting `Capacity` keeps the same `System.Text.StringBuilder` object and only reallocates its storage. The order matters: the `Capacity` setter throws when the new value is smaller than `Length`, so the trim has to come after `Clear`, when `Length` is zero.

Take a manager whose limit is 1024 and a builder that has received 100000 characters. Under the present code, release leaves `Length` at 0 and `Capacity` at 100000 or more. Under the new code `Length` is also 0, but the capacity is above 1024, so `Capacity` becomes 1024. Now take a builder with a `Capacity` of 16 that holds "a,b,c". Since 16 is not greater than 1024, release only clears it, and its capacity stays at 16 in both versions.

The default is `int.MaxValue`. No capacity can be greater than that, so the comparison is never true and a manager that leaves the property alone gets only the `Clear` it gets now. This also avoids giving zero a special meaning such as "no limit". The setter throws `ArgumentOutOfRangeException` for anything below 1, because a negative limit would otherwise fail much later, inside a release, far from the line that set it.

Two limits of the design are worth stating in the comments. Lowering the value does not touch a builder that is waiting to be requested; it is trimmed at its next release. The limit also says nothing about a builder in use, which may still grow as far as its holder needs. The file header says that `OnRelease` empties the buffer and speaks of a single internal constructor, so both statements need updating too.

A test should release a builder that has grown past the limit and check that the inner object is the same, with `Length` 0 and `Capacity` equal to the limit. It should also cover a capacity exactly at the limit, which stays as it is, a limit lowered while a builder is held, an untouched manager that keeps the full capacity, and the exception for 0. How the base class picks an instance for the next request still has to be checked, so the test should keep its own reference to the inner builder instead of relying on a second `Request`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Text.StringBuilder in a SharedObject so that SharedStringBuilderManager can hand
  * builders out. Request calls the base Allocate and casts the result, and CreateObject supplies
- * new instances. The internal constructor leaves the buffer null until OnCreate runs. Every text
- * member forwards straight to that one inner builder, and OnRelease empties it. Disposing through
+ * new instances. The internal constructors leave the buffer null until OnCreate runs. Every text
+ * member forwards straight to that one inner builder. OnRelease empties it and cuts a buffer that
+ * outgrew the manager's MaxRetainedCapacity back to that limit. Disposing through
  * IDisposable calls the base Release, so a using block can wrap a requested builder.
  */
 using System;
@@ -22,7 +23,18 @@
     /// </summary>
     private System.Text.StringBuilder _StringBuilder;
 
+    /// <summary>
+    /// The manager whose MaxRetainedCapacity applies on release; null for a builder made without
+    /// one, which always keeps its full capacity.
+    /// </summary>
+    private readonly SharedStringBuilderManager _Owner;
+
     internal SharedStringBuilder() { }
+
+    internal SharedStringBuilder(SharedStringBuilderManager owner)
+    {
+      _Owner = owner;
+    }
 
     /// <summary>
     /// The args array is ignored; each call replaces the buffer with a fresh empty builder and
@@ -36,11 +48,19 @@
     /// <summary>
     /// Clear sets Length to zero, so text written by one holder is not seen by the next caller that
     /// gets this instance; a reference taken from the StringBuilder property sees the same emptied
-    /// buffer.
+    /// buffer. Clear keeps the capacity, so a buffer larger than the manager's MaxRetainedCapacity
+    /// is then cut back to that limit; this has to follow Clear, because Capacity cannot be set
+    /// below Length.
     /// </summary>
     protected internal override void OnRelease()
     {
       _StringBuilder.Clear();
+      if (_Owner == null)
+        return;
+
+      int limit = _Owner.MaxRetainedCapacity;
+      if (_StringBuilder.Capacity > limit)
+        _StringBuilder.Capacity = limit;
     }
 
     public void Append(char[] value)
@@ -352,9 +372,27 @@
   /// </summary>
   public class SharedStringBuilderManager : SharedObjectManager
   {
+    private int _MaxRetainedCapacity = int.MaxValue;
+
+    /// <summary>
+    /// The largest capacity, in characters, that a builder keeps when it is released. The default,
+    /// int.MaxValue, never trims. A new value applies to existing builders from their next release;
+    /// a builder in use may still grow past it. Values below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int MaxRetainedCapacity
+    {
+      get { return _MaxRetainedCapacity; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _MaxRetainedCapacity = value;
+      }
+    }
+
     protected override SharedObject CreateObject()
     {
-      return new SharedStringBuilder();
+      return new SharedStringBuilder(this);
     }
 
     public SharedStringBuilder Request()
